When an assignment needs a bigger buffer, the string first carries all its old characters into the new block, and the assignment then overwrites or drops every one of them. Long strings that are reassigned pay for a copy nobody reads. Cutting a string down to its own leading characters likewise moves them onto themselves. Assignment should move only the characters that end up in the result. Growing a string in order to add to it must still keep the old contents, and resulting sizes, capacities, terminators and the "string too long" error must stay as they are.

StrAssign asks StrGrow for room and then copies count characters from ptr over the start of the buffer. StrGrow is written for a caller that wants to keep what the string holds: when the capacity is too small it allocates a block, copies oldLen characters into it, frees a heap buffer, stores the new pointer and capacity, and rewrites the terminator after the old characters. For an assignment that copy is pure waste, because the growth only happens when count is larger than the old capacity, so every carried character is overwritten straight afterwards.

The cause is that the growth routine has no way to learn what its caller intends. It reads the size from offset 16 and treats all of it as worth saving. That is right for code that extends a string: the SysEx code calls StrGrow with size + _Count and then sets the same size with StrEos, which only makes sense if the first size characters survive. So I cannot simply stop copying. The number of characters to carry has to become something the caller decides.

A concrete case is a narrow string of 31 characters with capacity 31 that is assigned 32 characters from elsewhere. Today the new capacity is 47, a 48-byte block is allocated, 31 old bytes are copied into it, a terminator is written at index 31, and then 32 new bytes are written over all of that before the final terminator lands at index 32. With the new shape the same 48-byte block is allocated, nothing is carried, a terminator goes to index 0, and the 32 new bytes follow. Size 32 and capacity 47 come out the same.

The same string grown through StrGrow to 32, as an append would do, has to behave exactly as it does now: capacity 47, the 31 old bytes in the new block, size still 31, terminator at index 31. That is why StrGrow keeps its name, its three parameters and its boolean result, and simply passes the present size on as the amount to keep. Its callers need no change.

The smallest fix would be a fourth parameter on StrGrow itself. I prefer to take the routine apart, because it currently mixes three concerns: deciding the capacity, moving the string to another block, and handling the zero-length request. With another mode threaded through it, the reader has to work out which of those the mode affects. Separated, StrCapacityFor only computes a number, StrRebuffer only moves the string, and StrMakeRoom joins them. The keep count matters in a single place, the move.

Another route would be for StrAssign to set the size to 0 before calling StrGrow, so that oldLen is 0 and the copy is skipped. It is tempting because it is one line, but it damages the string before the size check and before the allocation. A request that is too long would then throw after the contents had already been emptied. At present the limit is checked before any change, and the new block is obtained before the string is altered, and I want both to hold for assignment too.

StrCapacityFor therefore keeps the limit check first, with the same exception type, parameter name and text. It returns the present capacity when that is enough. Otherwise it returns the larger value by the existing rounding and growth rules, which I leave alone. Since the larger value is always at least newSize, and newSize is above the old capacity on that path, comparing the returned number with the stored capacity is a reliable test for whether a move is needed.

In StrRebuffer the order of steps stays as it is today. The block comes first, and ayta is called when it is null, while the string still has its old pointer, size and capacity. The old data pointer is read before offset 0 is overwritten, because afterwards it would resolve to the new block. Only a buffer that is not the string object itself is deleted. The last step sets the size to the kept count and places the terminator there, so the string is well formed even in the moment between growing and copying.

I also considered having the assignment fill the new block before attaching it to the string. That would save one terminator write, but it would split the copy into two code paths, one for a fresh block and one for a buffer that is already large enough. Making room first and then copying through StrData keeps a single path for both, so I stay with that.

The zero-length request needs care. With count 0 the stored capacity can never be below the request, so no move happens; the string is emptied in place and the result is false, which makes StrAssign skip its copy. That branch moves into StrMakeRoom unchanged in effect. The request is also the only one where the buffer stays and the size is touched: for any other count that fits, the old size is left alone until StrAssign writes the new one.

There is a smaller instance of the same waste in the branch where the source lies inside the string. If the source starts at the front, off is 0 and memmove is asked to move characters onto the place they already occupy. Cutting a 10-character string to its own first 4 does that today and then sets the size to 4. A check on off lets that case go straight to the size and terminator. For characters 3 to 7 of the same string, off is 3 and the move happens as before, still with memmove because the ranges may overlap.

The comments have to follow the code. The two in StrAssign that name StrGrow would become wrong, and so would the one saying that the old size is kept when a block is replaced. The header is a good place to state that growth takes a count of old characters to carry, since that is the one idea a later reader needs before choosing between StrGrow and the other entry point. The class is partial, so the new helper names still have to be checked against its other parts.

Tests should pin down results, not just speed. For assignment I would check a growing case from inline storage and one from a heap buffer, each for narrow and wide characters, looking at contents, size, capacity and terminator. For StrGrow I would check that the old characters and the old size survive a move, because that is the contract most easily broken here. A replaced memcpy or a counting wrapper is probably too much machinery just to prove that the copy is gone.

The remaining cases worth a test are count 0 on a filled string, which must leave size 0 with the capacity untouched; a self-assignment from the front and one from the middle; and a request above the limit, which must throw and leave the string as it was. For the wide form the byte counts are the character counts times charSize, so one wide growing append, with a non-zero kept count, guards the multiplication in the carried copy.

@@ -1,6 +1,8 @@
 // std::string / std::wstring assignment (uvp, uvl) and wide char compare (xic), in the layout the
 // module reads: chars inline at offset 0 (or a pointer there once the capacity at offset 20
 // reaches 16 narrow / 8 wide), size at offset 16, capacity at offset 20.
+// Growth takes a count of old chars to carry over: StrGrow carries all of them, for callers that
+// add to the string, and assignment carries none, because it replaces them all.
 using System;
 
 internal partial class Module1
@@ -25,8 +27,11 @@
         if (charSize == 1u) *d = 0; else *(char*)d = '\0';
     }
 
-    /// <summary>_Grow: makes room for newSize chars (keeping the old ones); false when newSize is 0.</summary>
-    private static unsafe bool StrGrow(void* s, uint charSize, uint newSize)
+    /// <summary>
+    /// The capacity the string needs for newSize chars: its present one when that is enough,
+    /// otherwise the larger one to grow to. The string itself is not changed.
+    /// </summary>
+    private static unsafe uint StrCapacityFor(void* s, uint charSize, uint newSize)
     {
         // Requests above this size throw before any change is made.
         uint maxSize = charSize == 1u ? 4294967294u : 2147483646u;
@@ -35,8 +40,8 @@
             throw new ArgumentOutOfRangeException("newSize", "string too long");
         }
         uint res = *(uint*)((byte*)s + 20);
-        // The string grows only when its capacity is too small. A smaller newSize keeps the
-        // current buffer.
+        // The capacity grows only when it is too small. For a smaller newSize the present value
+        // is returned, which tells the caller that the current buffer can stay.
         if (res < newSize)
         {
             uint mask = charSize == 1u ? 15u : 7u;
@@ -54,35 +59,64 @@
                 // 150. Capacity 31 with newSize 32 keeps 47.
                 newRes = res + res / 2;
             }
-            uint oldLen = *(uint*)((byte*)s + 16);
-            // One extra char holds the terminator.
-            byte* block = (byte*)@new((newRes + 1) * charSize);
-            if (block == null)
-            {
-                ayta();
-            }
-            // The old data pointer is taken before offset 0 is overwritten. After the overwrite,
-            // StrData would return the new block.
-            byte* old = StrData(s, charSize);
-            if (oldLen != 0u)
-            {
-                memcpy(block, old, oldLen * charSize);
-            }
-            // Only a heap buffer is freed. Inline storage belongs to the string object itself.
-            if (old != (byte*)s)
-            {
-                delete(old);
-            }
-            *(byte**)s = block;
-            *(uint*)((byte*)s + 20) = newRes;
-            // The old size is kept and its terminator is rewritten in the new block, so callers
-            // can copy over it next.
-            StrEos(s, charSize, oldLen);
+            return newRes;
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Moves the string to a new block with room for newRes chars. The first keep chars are carried
+    /// over and the size becomes keep.
+    /// </summary>
+    private static unsafe void StrRebuffer(void* s, uint charSize, uint newRes, uint keep)
+    {
+        // One extra char holds the terminator. The block is allocated before the string is
+        // touched.
+        byte* block = (byte*)@new((newRes + 1) * charSize);
+        if (block == null)
+        {
+            ayta();
+        }
+        // The old data pointer is taken before offset 0 is overwritten. After the overwrite,
+        // StrData would return the new block.
+        byte* old = StrData(s, charSize);
+        if (keep != 0u)
+        {
+            memcpy(block, old, keep * charSize);
+        }
+        // Only a heap buffer is freed. Inline storage belongs to the string object itself.
+        if (old != (byte*)s)
+        {
+            delete(old);
+        }
+        *(byte**)s = block;
+        *(uint*)((byte*)s + 20) = newRes;
+        // The terminator follows the kept chars, so the string is well formed before the caller
+        // copies anything into it.
+        StrEos(s, charSize, keep);
+    }
+
+    /// <summary>_Grow: makes room for newSize chars (keeping the old ones); false when newSize is 0.</summary>
+    private static unsafe bool StrGrow(void* s, uint charSize, uint newSize)
+    {
+        return StrMakeRoom(s, charSize, newSize, *(uint*)((byte*)s + 16));
+    }
+
+    /// <summary>
+    /// Makes room for newSize chars; false when newSize is 0. keep is the number of old chars that
+    /// must survive a move to a larger buffer. It has no effect when the current buffer is enough.
+    /// </summary>
+    private static unsafe bool StrMakeRoom(void* s, uint charSize, uint newSize, uint keep)
+    {
+        uint newRes = StrCapacityFor(s, charSize, newSize);
+        if (newRes != *(uint*)((byte*)s + 20))
+        {
+            StrRebuffer(s, charSize, newRes, keep);
         }
         else if (newSize == 0u)
         {
-            // With newSize 0 and room to spare, the string is emptied here. The false return then
-            // tells StrAssign to skip the copy.
+            // With newSize 0 the current buffer always suffices and the string is emptied here.
+            // The false return then tells StrAssign to skip the copy.
             StrEos(s, charSize, 0u);
         }
         return newSize != 0u;
@@ -98,17 +132,21 @@
         {
             // The source lies inside the string itself: keep [off, off + count).
             uint off = (uint)(ptr - data) / charSize;
-            // memmove is used because the ranges may overlap. For example, keeping chars 3 to 7 of
-            // a 10-char string moves them to the front.
-            memmove(data, data + off * charSize, count * charSize);
+            // Chars kept from the front are already in place, so only the size changes for them.
+            if (off != 0u)
+            {
+                // memmove is used because the ranges may overlap. For example, keeping chars 3 to
+                // 7 of a 10-char string moves them to the front.
+                memmove(data, data + off * charSize, count * charSize);
+            }
             StrEos(s, charSize, count);
             return s;
         }
-        // count 0 makes StrGrow clear the string and return false, so assigning nothing leaves the
-        // string empty.
-        if (StrGrow(s, charSize, count))
-        {
-            // The data pointer is read again because StrGrow may have moved it to a new block.
+        // No old chars are kept, because the new ones replace them all. count 0 makes StrMakeRoom
+        // clear the string and return false, so assigning nothing leaves the string empty.
+        if (StrMakeRoom(s, charSize, count, 0u))
+        {
+            // The data pointer is read again because StrMakeRoom may have moved it to a new block.
             memcpy(StrData(s, charSize), ptr, count * charSize);
             StrEos(s, charSize, count);
         }
